Several checks in the calculator tests bundle values into tuples. Tag readings are packed into one tuple comparison, and calculator configurations and power steps are packed into tuple arrays walked by foreach. When one of these fails, the message shows two whole tuples and does not name the tag or step that went wrong. The over-capacity test also checks the total only once, after all three steps. Each tag and each step should be stated and checked on its own, so a failure points straight at it. No existing expectation may be weakened.

The tests in this class drive a test driver by hand. They attach calculators, call Start, then move time forward only through Scan with explicit timestamps and compare tag text with values worked out on paper. In a few places the tests use tuples to group things that are really separate. A tuple literal inside Assert.Equal compares several tags at once. A foreach over an array of tuples attaches two differently configured energy calculators. Another foreach over an array of (power, minute) pairs sets the power and scans three times.

The tuple comparisons are the main weakness. Take the rollover assertion after the 11:30 scan. It builds ("100.000", "50.000", "0") and compares it with a tuple of three driver.Value reads. If LastHour came back as "0" because the history shift did not happen, xUnit would report that the expected tuple differs from the actual one and print both in full. The reader then has to line up three positions by eye to find the tag that is wrong. The same happens after the 12:30 scan, and with the parameter calculator's minimum, maximum and average. With one Assert.Equal per tag, the failure names the expected string and the actual string for exactly one tag, and the line number says which tag it is.

The foreach that attaches the energy calculators has a different cost. It hides the fact that the test needs two calculators on the same power tag, one with the history "|Meter.LastHour|Meter.Hour2ago" and one with "||". The loop body has to be read together with the tuple array to see which energy tag goes with which history string. Writing the two object initializers out in full makes each configuration readable on its own. I keep the same order, Meter.Energy first and Meter.NoHistory second, so whatever the driver does with attachment order stays the same. I considered a small helper that takes the energy tag and history string. That would need a parameter type for the driver, and the test only ever handles it through var from TestDriver.Create, so the initializers are the simpler choice. They also repeat the PowerSettings line exactly, and the test depends on both calculators sharing those settings.

The (power, minute) loop in the over-capacity test hides more than syntax. The test name promises three facts. Power above capacity adds nothing, an unreadable power adds nothing, and the segment after it adds nothing. Yet the loop runs all three steps and the total is checked only once, at the end. If the 10:40 step wrongly added something and a later step happened to cancel it out, the single final check could not show it. Written out as three Set/Scan pairs, each step can be followed by its own check that Meter.Energy still reads "50.000". That sharpens the test without loosening anything. The original final assertion stays as the check after the 10:50 step, with the same expected "50.000", and the later 10:56 check for "60.000" is untouched.

The values in that test follow from the lines themselves. From 10:00 to 10:30 the power is 100000, which with PowerUnit.W and EnergyUnit.kWh counts as 100 kW, so half an hour gives 50 kWh. At 10:40 the power is set to "300000", above the 200000 capacity, and after the scan the total should still be "50.000". At 10:45 it is set to "abc", and the total should still be "50.000". At 10:50 it is back to "100000". The step ending then starts right after the unreadable sample, and by the existing expectation it still adds nothing, so "50.000" again. Under the present loop only the last of these three states is observed. With the change, all three are.

The one comment over the loop described all three steps in a single sentence. Another comment, after the loop, summarised them. Once the steps are separate, each gets its own short comment that says what its power is and what it should add. The summary comment folds into the comment on the 10:50 step, so that no comment describes a loop that is no longer there. I am careful not to explain why the 10:50 step adds nothing beyond what the test name and the existing expectation already say: it is the step right after the unreadable sample.

For the rollover assertions, the split is mechanical but the order matters a little. The tuple form evaluates all three driver.Value calls before comparing anything. Separate assertions stop at the first mismatch. That is fine, because Value only reads tag text and the Scan calls that change state come before these reads. I keep the tags in the order Energy, LastHour, Hour2ago so the file still reads the way the comment above the first group describes the rollover: the 100 kWh counted in the new hour, the 50 kWh moved to LastHour, and Hour2ago still "0".

The second rollover check, after 12:30, expects "100.000", "100.000" and "50.000" in the same order. It becomes three assertions in the same way. Neither the expected strings nor the tags change.

For the parameter calculator the split is the same. Min "10.000", Max "30.000" and Avg "22.500" become three assertions. The comment above explains where 22.5 comes from, the time-weighted mean of a straight line through the samples. It still sits right above the group and still applies to the average line.

String comparison does not change under the split. The tuple comparison compares its string elements with the default equality for strings, which is ordinal and case-sensitive. Assert.Equal on two strings with no extra options also compares exactly. So every check that passes today passes after the change, and every one that fails today still fails, now with a message about a single tag.

I leave the three-rate price test alone. It uses no tuples. Its two assertions already compare one tag each, against culture-formatted N2 strings. The first test's NoHistory check after 11:30 is already a single assertion, and it stays where it is with its comment about blank history names.

I also do not turn the foreach loops into a Theory with InlineData. The calculators in the first test share one driver and are meant to run side by side, and the over-capacity steps must run in order on one driver. Splitting them into separate theory cases would test something else.

In short, nothing that a caller of the calculators sees changes. Only test code is affected: five places in the file, three of them tuple comparisons, one the calculator loop and one the power-step loop. The new intermediate checks in the over-capacity test are the only added expectations. They pin down that each of the three bad steps leaves Meter.Energy at "50.000" at the moment it happens, not only by the end.

@@ -26,17 +26,23 @@
         public void EnergyCalculatorIntegratesPowerAndShiftsHistoryAtRollover()
         {
             var driver = TestDriver.Create("Meter.Power = 100000", "Meter.Energy = 0", "Meter.LastHour = 0", "Meter.Hour2ago = 0", "Meter.NoHistory = 0");
-            foreach (var (energy, history) in new[] { ("Meter.Energy", "|Meter.LastHour|Meter.Hour2ago"), ("Meter.NoHistory", "||") })
+            new iEnergyCalculator
             {
-                new iEnergyCalculator
-                {
-                    Driver = driver,
-                    PowerTagName = "Meter.Power",
-                    CurrentEnergyTagName = energy,
-                    LastEnergyTagNameCollection = history,
-                    PowerSettings = new PowerSettings { TimeUnit = TimeUnit.Hour, PowerUnit = PowerUnit.W, EnergyUnit = EnergyUnit.kWh, Capacity = 200000 },
-                };
-            }
+                Driver = driver,
+                PowerTagName = "Meter.Power",
+                CurrentEnergyTagName = "Meter.Energy",
+                LastEnergyTagNameCollection = "|Meter.LastHour|Meter.Hour2ago",
+                PowerSettings = new PowerSettings { TimeUnit = TimeUnit.Hour, PowerUnit = PowerUnit.W, EnergyUnit = EnergyUnit.kWh, Capacity = 200000 },
+            };
+            // A second calculator on the same power whose history names are all blank.
+            new iEnergyCalculator
+            {
+                Driver = driver,
+                PowerTagName = "Meter.Power",
+                CurrentEnergyTagName = "Meter.NoHistory",
+                LastEnergyTagNameCollection = "||",
+                PowerSettings = new PowerSettings { TimeUnit = TimeUnit.Hour, PowerUnit = PowerUnit.W, EnergyUnit = EnergyUnit.kWh, Capacity = 200000 },
+            };
 
             driver.Start();
 
@@ -49,12 +55,16 @@
             // By these values the 10:30–11:30 step, which crosses 11:00, counts its whole 100 kWh
             // in the new hour; the 50 kWh from before moves to LastHour and Hour2ago still reads
             // "0".
-            Assert.Equal(("100.000", "50.000", "0"), (driver.Value("Meter.Energy"), driver.Value("Meter.LastHour"), driver.Value("Meter.Hour2ago")));
+            Assert.Equal("100.000", driver.Value("Meter.Energy"));
+            Assert.Equal("50.000", driver.Value("Meter.LastHour"));
+            Assert.Equal("0", driver.Value("Meter.Hour2ago"));
             // a history of blank names only keeps none, and the rollover goes on
             Assert.Equal("100.000", driver.Value("Meter.NoHistory"));
 
             driver.Scan(Monday.AddHours(12.5));
-            Assert.Equal(("100.000", "100.000", "50.000"), (driver.Value("Meter.Energy"), driver.Value("Meter.LastHour"), driver.Value("Meter.Hour2ago")));
+            Assert.Equal("100.000", driver.Value("Meter.Energy"));
+            Assert.Equal("100.000", driver.Value("Meter.LastHour"));
+            Assert.Equal("50.000", driver.Value("Meter.Hour2ago"));
         }
 
         [Fact]
@@ -72,15 +82,20 @@
 
             driver.Scan(Monday.AddHours(10));
             driver.Scan(Monday.AddHours(10.5));
-            // At 10:40 the power is above the 200000 capacity, at 10:45 it is not a number, and at
-            // 10:50 it is normal again.
-            foreach (var (power, minute) in new[] { ("300000", 40), ("abc", 45), ("100000", 50) })
-            {
-                driver.Set("Meter.Power", power);
-                driver.Scan(Monday.AddHours(10).AddMinutes(minute));
-            }
+            // At 10:40 the power is above the 200000 capacity, so the step ending then adds nothing.
+            driver.Set("Meter.Power", "300000");
+            driver.Scan(Monday.AddHours(10).AddMinutes(40));
+            Assert.Equal("50.000", driver.Value("Meter.Energy"));
 
-            // The steps ending 10:40, 10:45 and 10:50 all added nothing, so the total is still 50.
+            // At 10:45 the power is not a number, and the step ending then adds nothing either.
+            driver.Set("Meter.Power", "abc");
+            driver.Scan(Monday.AddHours(10).AddMinutes(45));
+            Assert.Equal("50.000", driver.Value("Meter.Energy"));
+
+            // At 10:50 the power is normal again, but the step ending then comes right after the
+            // unreadable one and still adds nothing, so the total is still 50.
+            driver.Set("Meter.Power", "100000");
+            driver.Scan(Monday.AddHours(10).AddMinutes(50));
             Assert.Equal("50.000", driver.Value("Meter.Energy"));
             driver.Scan(Monday.AddHours(10).AddMinutes(56));
             // Only the 10:50–10:56 step counts: 100 kW for 0.1 h adds 10 kWh.
@@ -141,7 +156,9 @@
             // 22.5 is the time-weighted mean of a straight line through the samples: (10+30)/2 for
             // the first hour and (30+20)/2 for the second, averaged; a plain mean of the three
             // samples would be 20.
-            Assert.Equal(("10.000", "30.000", "22.500"), (driver.Value("Pump.Min"), driver.Value("Pump.Max"), driver.Value("Pump.Avg")));
+            Assert.Equal("10.000", driver.Value("Pump.Min"));
+            Assert.Equal("30.000", driver.Value("Pump.Max"));
+            Assert.Equal("22.500", driver.Value("Pump.Avg"));
         }
     }
 }
